Menu items built on DefaultMenuButtonItem always show their header text again as their tooltip, because one resource name supplies both labels. Hovering over a short entry therefore tells the user nothing new, and an item has no simple way to offer a longer explanation. Let a derived item name a separate localized resource for its tooltip, taken from the same toolbar localization as the header. Items that name none, including all that exist today, must keep compiling and keep showing the header's data as their tooltip. Header and icon behaviour stays as it is.

The class takes one resourceName, asks the provider for localized data once, and stores the result in the resource field. The ToolTip getter returns that field, and the comment in the constructor says outright that Header and ToolTip share the same data so that the texts match. That is a deliberate default, but it is also the only behaviour on offer. A tooltip that repeats the label beside it is of little use, and this is the place where the limitation arises.

A derived class could already work around it, since ToolTip is an overridable property. It would then have to keep the provider or a second ILocalizedData itself, and it would have to repeat the toolbar localization key, because ResourceKey is private here. That spreads knowledge this base class is meant to hold over every item that wants a better hint. Loading the second text belongs next to the first one, with the same provider and the same key.

So I give derived classes a second protected constructor that takes a tooltip resource name after the three arguments they pass now. I prefer that to an optional parameter on the existing constructor. An optional parameter would keep source code compiling, but it would change the constructor's signature, and any assembly already built against the three-argument form would fail to find it. An overload leaves that form in place. The help, print and print preview items derive from this class, and they need no change. Putting the new name last also keeps the meaning of the first three positions identical in both forms, which matters when three of the arguments are plain strings that the compiler cannot tell apart.

Both protected constructors go through the private one, which gains the tooltip name just before the application argument. The existing form passes null for it. Null means that the item has no tooltip text of its own, and in that case the new field simply points at the object already loaded for the header. I do not want to pass resourceName twice instead: that would ask the provider a second time for every existing item, and could hand back a different instance where today both properties return the very same one.

Take an item constructed with resource name "Print" and some shape name. Today the provider is asked for "Print" once, and ToolTip returns that object. With the new lines exactly the same happens, because the tooltip name is null. Now take an item that passes "Print", its shape name and "PrintHint". Today that call does not compile, as no accessible constructor accepts a third string. Afterwards the provider is asked for "Print" and then for "PrintHint", the header data comes from the first call, and ToolTip returns the result of the second.

Only null selects the fallback. An empty string or an unknown name goes to the provider unchanged, just as resourceName does, so a mistyped tooltip name is treated the same way as a mistyped header name. What the provider does with a name it does not know still has to be checked, but I would rather keep the two lookups consistent than quietly replace a wrong name with the header text. A derived class may also pass null explicitly to the new constructor, and the parameter documentation should say what that means.

The comment about the shared data stops being true for every item, so it has to describe the fallback instead, and the summaries of the existing field and of ToolTip need the same care. The two Requires checks stay ahead of both lookups, so a null provider is still rejected before anything is loaded.

A test should use a small derived item and a fake provider that records the names it is asked for. With the three-argument form it should see one request, and Header and ToolTip should be the same instance. With a tooltip name it should see two requests under the same key, with each property returning its own data. Passing null as the tooltip name should behave like the three-argument form. Since the protected constructors use Application.Current and a null application is rejected, such a test needs a running Application instance.

@@ -18,9 +18,14 @@
         private const string ResourceKey = "http://zallanex-electric.com/workbench/localization/toolbar";
 
         /// <summary>
-        /// Holds localized data.
+        /// Holds localized data for the header.
         /// </summary>
         private readonly ILocalizedData resource;
+
+        /// <summary>
+        /// Holds localized data for the tooltip.
+        /// </summary>
+        private readonly ILocalizedData toolTipResource;
 
         /// <summary>
         /// Holds icon source.
@@ -33,16 +38,20 @@
         /// <param name="provider">Localization provider.</param>
         /// <param name="resourceName">Resource name.</param>
         /// <param name="shapeResource">Shape resource.</param>
+        /// <param name="toolTipResourceName">Tooltip resource name, or null to reuse the header data.</param>
         /// <param name="application">Application instance.</param>
-        private DefaultMenuButtonItem(ILocalizationProvider provider, string resourceName, string shapeResource, Application application)
+        private DefaultMenuButtonItem(ILocalizationProvider provider, string resourceName, string shapeResource, string toolTipResourceName, Application application)
         {
-            // Both values are needed at once to load the label and to look up the icon resource.
+            // Both values are needed at once to load the labels and to look up the icon resource.
             Requires.NotNull(provider, "provider");
             Requires.NotNull(application, "application");
 
-            // Header and ToolTip both expose this same localized data, so the tooltip text matches
-            // the header.
             this.resource = provider.GetLocalizedData(ResourceKey, resourceName);
+            // Without a tooltip resource of its own the item exposes the header's localized data,
+            // so the tooltip text matches the header.
+            this.toolTipResource = toolTipResourceName == null
+                ? this.resource
+                : provider.GetLocalizedData(ResourceKey, toolTipResourceName);
             // The icon is resolved once at construction, so later changes to application resources
             // do not reach this item.
             this.icon = Provide(shapeResource, application);
@@ -55,7 +64,20 @@
         /// <param name="resourceName">Resource name.</param>
         /// <param name="shapeResource">Shape resource name.</param>
         protected DefaultMenuButtonItem(ILocalizationProvider provider, string resourceName, string shapeResource)
-            : this(provider, resourceName, shapeResource, Application.Current)
+            : this(provider, resourceName, shapeResource, null, Application.Current)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultMenuButtonItem"/> class
+        /// with a tooltip that differs from the header.
+        /// </summary>
+        /// <param name="provider">Localization provider.</param>
+        /// <param name="resourceName">Resource name.</param>
+        /// <param name="shapeResource">Shape resource name.</param>
+        /// <param name="toolTipResourceName">Tooltip resource name, or null to reuse the header data.</param>
+        protected DefaultMenuButtonItem(ILocalizationProvider provider, string resourceName, string shapeResource, string toolTipResourceName)
+            : this(provider, resourceName, shapeResource, toolTipResourceName, Application.Current)
         {
         }
 
@@ -71,13 +93,14 @@
         }
 
         /// <summary>
-        /// Gets localized label for menu item tooltip.
+        /// Gets localized label for menu item tooltip. It is the header label unless the item
+        /// names a tooltip resource of its own.
         /// </summary>
         public override ILocalizedData ToolTip
         {
             get
             {
-                return this.resource;
+                return this.toolTipResource;
             }
         }
 
